The sound window tests can pass, or hang, when the window does not do what they say. A dialog that opens without a file name, or refuses the one it gets, is confirmed again every 100 ms without end. A toolbar click that opens no dialog goes unnoticed. The second conversion is judged by a length that already holds before it runs, a message box during a successful write is ignored, and "nothing is written" never looks at the stored fragment. Make each of these fail promptly and say what went wrong. The window itself stays unchanged.

The tests drive the window through a timer that plays the user. On every tick it closes a message box if there is one, then goes through the two file dialogs, and for each one whose OK button is visible it writes fileName into the combo box and presses OK. Nothing records that a name has been used, so the timer cannot tell a first answer from a tenth.

That matters as soon as a dialog does not accept its answer. Take Click("cutEndButton"), where file defaults to null. If a defect makes that button open the save dialog, the present handler sets the text to null and presses OK. A dialog with an empty name most likely stays open, so the next tick does the same, and PerformClick inside Click never returns. The run hangs instead of naming the button.

A refused name behaves the same way. If the open dialog gets a path it rejects, it probably raises a message box. The handler notes the box, closes it, and in the same tick presses OK on the dialog again with the same path. The messages list grows while the test makes no progress.

The opposite failure is silent. Click sets fileName, presses the button and returns. If the button is disabled or its handler returns early, no dialog opens, the name stays in the field, and Click looks exactly as it does after a success. Whether anything notices depends on the assertion that happens to follow.

The second conversion shows how that goes wrong. Just before it, the test asserts that AtsArray has 12000 bytes. Then it clicks convertButton with converted2.wav and asserts 12000 again. If that click does nothing at all, AtsArray still holds the cropped 12000 bytes and the assertion passes. The comment promises that converting again converts the cropped file, but no check distinguishes that from no conversion.

I make the name a thing that is used once. The handler copies fileName to a local, sets the field to null, and only then fills in the combo box and presses OK. The order is important: pressing OK can raise a nested message box, which lets further ticks run while that press is still in progress, and those ticks must already find the name gone.

When a visible dialog finds fileName null, it is either unexpected or has refused its name. The handler adds its field name to strays and closes the form that FindForm gives for the OK button. I prefer that to reaching for another non-public field such as a cancel button, because FindForm is public and closing a form is already how the message box is dismissed. I record rather than assert inside the tick, since an exception thrown from a timer handler would surface in the message loop and not in the test that caused it.

I also return from the handler after closing a message box. A box raised by a dialog sits on top of that dialog, and closing both in one tick would take the lower form away while the upper one is still unwinding. On the next tick, 100 ms later, the box is gone and the dialog can be judged by itself.

Click then does the checking, because every toolbar press goes through it. It requires the button to be enabled, and after the press it requires fileName to be null and strays to be empty. With a file and no dialog, fileName still holds the path and the first of those checks fails. With cutEndButton and a surprise save dialog, strays holds saveFileDialog1 and the second fails. With no file and no dialog both hold. The failure text carries the noted messages, since a box is often the explanation.

I do not make Click demand an empty messages list. Opening a 44.1 kHz wave might legitimately bring up a remark from the window, and I have not confirmed that it doesn't. The successful write is a clearer case: its outcome is expected in statusLabel, so a message box there probably means trouble, and I assert that messages is empty before reading the label. If a box does appear, the failure shows its text rather than just an unexpected label.

For the second conversion I look at the file the user asked for. A small reader walks the RIFF chunks of converted2.wav, requires format tag 6, one channel and 8000 samples a second, and returns the data chunk, which must be 12000 bytes. If the conversion does not happen, the file does not exist and opening it fails. The folder is emptied on Dispose, so a file from an earlier test cannot stand in. Walking the chunks is safer than a fixed header length, because an A-law wave may carry extra chunks before its data, and an odd-sized chunk is followed by a padding byte. I open the file with shared access in case the window still holds it for playback. Comparing only the length, not the samples, avoids assuming anything about how the converter treats an already converted file.

The wait for the seek bar has a similar gap. The loop stops after 100 rounds whether or not track.Maximum reaches 2000, and the test carries on. If the maximum were still 10, the later assignment of 1500 would throw a range exception that says nothing about playback. Asserting 2000 right after the loop puts the failure where the wait actually ran out.

The port 9 test claims that nothing is written, yet it checks only the message and the button. If the window reported no connection on COM9 but still sent the 300 zero bytes to the fixture, it would pass. I read music_fragment.bin before and after and require the same content. The file may be absent or may hold the fragment of the other test, depending on the order of execution, so a plain check that it does not exist would be wrong. Treating absence as null covers both situations.

What should stay pinned down is that each click has exactly the effect its arguments describe: one dialog that accepts the file, or none. The existing length, status and message assertions all remain, so nothing that is caught today is lost. The header comment needs rewording, because it says that any visible dialog gets the current name, and that stops being true once a name serves only one dialog.

@@ -1,9 +1,11 @@
 /*
  * Drives the sound-fragment window opened from the main window's menu: loading a wave file,
  * converting it, cropping it and writing it to the PBX that the StandInPbx fixture serves. A 100
- * ms timer answers whatever the window raises. It records and closes any message box, and it gives
- * any visible open or save dialog the current fileName and confirms it. Click sets fileName before
- * it presses a toolbar button, so the dialog that button opens takes that path. Non-public fields
+ * ms timer answers whatever the window raises. It records and closes any message box. It gives the
+ * first open or save dialog after a click the current fileName and confirms it, once; a dialog that
+ * finds no name waiting is closed and noted in strays. Click sets fileName before it presses a
+ * toolbar button, so the dialog that button opens takes that path, and it fails when no dialog took
+ * the path or when a dialog had to be closed. Non-public fields
  * are reached through Field, and the work happens in a folder that is made the current directory
  * and emptied on Dispose.
  */
@@ -32,6 +34,11 @@
         readonly TSoundWorkerForm form;
         readonly Timer closer = new Timer { Interval = 100 };
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The dialogs that were closed unanswered: they opened unasked or refused their name.
+        /// </summary>
+        readonly List<string> strays = new List<string>();
+        /// <summary>The path for the next dialog, null once a dialog has taken it.</summary>
         string fileName;
 
         /// <summary>
@@ -62,6 +69,8 @@
                 {
                     messages.Add(Field<string>(box, "msgbox_text"));
                     box.Close();
+                    // A dialog beneath the box is looked at on the next tick, when the box is gone.
+                    return;
                 }
                 foreach (string d in dialogs)
                 {
@@ -69,11 +78,22 @@
                     Button ok = Field<Button>(dialog, "openSaveButton", typeof(FileDialog));
                     // A dialog is answered only while its OK button is visible, so dialogs that
                     // are not showing are skipped.
-                    if (ok.Visible)
+                    if (!ok.Visible)
+                        continue;
+                    if (fileName == null)
                     {
-                        Field<ComboBox>(dialog, "fileNameComboBox", typeof(FileDialog)).Text = fileName;
-                        ok.PerformClick();
+                        // Nobody asked for this dialog, or it refused its name. Pressing OK again
+                        // would go on for ever, so it is closed and Click reports it.
+                        strays.Add(d);
+                        ok.FindForm().Close();
+                        continue;
                     }
+                    // The name is taken before OK is pressed, because a message box raised by
+                    // that press lets further ticks in.
+                    string name = fileName;
+                    fileName = null;
+                    Field<ComboBox>(dialog, "fileNameComboBox", typeof(FileDialog)).Text = name;
+                    ok.PerformClick();
                 }
             };
             closer.Start();
@@ -92,11 +112,55 @@
             Directory.CreateDirectory(dir);
         }
 
+        /// <summary>
+        /// Presses a toolbar button. With a file, one dialog must open and accept it; without a
+        /// file, no dialog may open.
+        /// </summary>
         void Click(string button, string file = null)
         {
+            ToolStripButton item = Field<ToolStripButton>(form, button);
+            Assert.True(item.Enabled, button + " is disabled");
             // fileName is set before the click because the timer reads it when the dialog appears.
             fileName = file;
-            Field<ToolStripButton>(form, button).PerformClick();
+            item.PerformClick();
+            // A message box often tells why a dialog did not do its part.
+            string seen = "; messages: " + string.Join(" | ", messages);
+            Assert.True(fileName == null, button + " opened no dialog for " + file + seen);
+            Assert.True(strays.Count == 0, button + " left unanswered: " + string.Join(", ", strays) + seen);
+        }
+
+        /// <summary>
+        /// Checks that the file is an 8 kHz mono A-law wave and returns the bytes of its data chunk.
+        /// </summary>
+        static byte[] ALawData(string path)
+        {
+            // The window may still hold the file, so it is opened for shared access.
+            using (BinaryReader r = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                Assert.Equal("RIFF", new string(r.ReadChars(4)));
+                r.ReadInt32();
+                Assert.Equal("WAVE", new string(r.ReadChars(4)));
+                byte[] format = null;
+                // A file without a data chunk ends the loop with an EndOfStreamException.
+                while (true)
+                {
+                    string id = new string(r.ReadChars(4));
+                    int size = r.ReadInt32();
+                    if (id == "data")
+                    {
+                        Assert.NotNull(format);
+                        // Format tag 6 is A-law; the channels and the sample rate follow it.
+                        Assert.Equal(6, BitConverter.ToInt16(format, 0));
+                        Assert.Equal(1, BitConverter.ToInt16(format, 2));
+                        Assert.Equal(8000, BitConverter.ToInt32(format, 4));
+                        return r.ReadBytes(size);
+                    }
+                    // A chunk of odd size is followed by a padding byte.
+                    byte[] chunk = r.ReadBytes(size + size % 2);
+                    if (id == "fmt ")
+                        format = chunk;
+                }
+            }
         }
 
         // 2 s of 440 Hz, 44.1 kHz stereo.
@@ -137,6 +201,8 @@
             // two seconds in milliseconds.
             for (int i = 0; i < 100 && track.Maximum != 2000; i++, System.Threading.Thread.Sleep(20))
                 Application.DoEvents();
+            // The loop also ends when the wait runs out, and then the fragment never played.
+            Assert.Equal(2000, track.Maximum);
             Click("pausePlayButton");
             track.Value = 1500;
             Click("cutEndButton");
@@ -144,8 +210,11 @@
             // AtsArray is filled only from an 8 kHz A-law WAV.
             Assert.Equal(12000, Field<byte[]>(form, "AtsArray").Length);
             Assert.True(Field<ToolStripButton>(form, "writeInATSButton").Enabled);
-            // Converting again converts the cropped file.
-            Click("convertButton", Path.Combine(dir, "converted2.wav"));
+            // Converting again converts the cropped file. AtsArray has the cropped length already,
+            // so the new file itself shows whether the conversion took place.
+            string again = Path.Combine(dir, "converted2.wav");
+            Click("convertButton", again);
+            Assert.Equal(12000, ALawData(again).Length);
             Assert.Equal(12000, Field<byte[]>(form, "AtsArray").Length);
         }
 
@@ -170,6 +239,8 @@
             // catch reordered or dropped bytes.
             byte[] alaw = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
             TWriteSoundForm write = WriteFragment(alaw);
+            // A message box would be closed by the timer unseen; checked first, it shows its text.
+            Assert.Empty(messages);
             Assert.Equal("Звуковой фрагмент записан в АТС", Field<Label>(write, "statusLabel").Text);
             // The fixture keeps the written fragment as music_fragment.bin in its COM1 folder.
             Assert.Equal(alaw, File.ReadAllBytes(Path.Combine(com1, "music_fragment.bin")));
@@ -181,9 +252,14 @@
             // Port 9 has no PBX behind it, so the write raises exactly one message box naming COM9
             // and the write button stays enabled.
             main.atsList.options.nComm = 9;
+            // The fixture may already keep a fragment from the other test, or none at all.
+            string stored = Path.Combine(com1, "music_fragment.bin");
+            byte[] before = File.Exists(stored) ? File.ReadAllBytes(stored) : null;
             TWriteSoundForm write = WriteFragment(new byte[300]);
             Assert.Equal(new[] { "Нет связи с АТС (COM9)" }, messages);
             Assert.True(Field<Button>(write, "writeButton").Enabled);
+            // Whatever was there before is there still.
+            Assert.Equal(before, File.Exists(stored) ? File.ReadAllBytes(stored) : null);
         }
     }
 }
